When a story's tax-at-source category holds a choice that is not one of the three known ones, the category silently vanishes from the resulting DTO. When a known choice is selected but its value was never filled in, the DTO names an element and carries nothing for it. Either way the tax-at-source details go out incomplete and nobody is told.

Converting such a story should fail with a clear error that says which story is affected and what is wrong with its category. Stories with a complete category, or with no tax-at-source details, must convert exactly as they do today.

The category mapping turns a three-way choice into a pair: Item holds the value and ItemElementName says which of the three elements it belongs to. That pair only makes sense when both halves are right, and the present switch guarantees just one of them. It always sets the element name that matches the choice, but it copies whatever value the story has, including null, and for any choice it does not list it returns null for the whole category.

Both outcomes are quiet. The surrounding tax-at-source object is still built with its canton and municipality ID, so the DTO looks as if it carries tax details while the part that says how the person is taxed is absent or hollow. The problem then surfaces probably only when the message is serialised or checked by the receiver, far from the story that caused it. The conversion is the last point where the choice, its value and the story's identity are all at hand, so this is where I want it to stop.

Take a story whose choice is CategoryOpen and whose CategoryOpen value is null. Today the result is a category with a null Item and ItemElementName set to CategoryOpen. With the change, the conversion throws an InvalidOperationException saying that CategoryOpen is chosen but has no value. Now take a choice cast from the number 99, which matches none of the three cases: today TaxAtSourceCategory on the DTO is null, afterwards the same exception type reports that the choice 99 is unknown. A story with TaxAtSourceCode chosen and the value "A0N" yields Item "A0N" with the element name TaxAtSourceCode both before and after.

The error has to identify the story, because these conversions probably run over more than one of them and a bare complaint about a category would be hard to trace. The category itself knows nothing about its story, so I hand the story ID down from the outer method through the two private mappers. Both are private, so their extra parameter touches no one outside the class. The ID is the same string that already goes into StoryID on the DTO, which makes the message easy to match. I leave the category value and the person's other data out of the text, since they do not help to find the record.

I considered checking each value inside its own case, but that repeats the same test three times and invites a fourth choice to be added without it. Letting every case assign a local and checking Item once after the switch covers all three, and ItemElementName already supplies the right name for the message. I also thought about a small factory taking the value and the element name. It would force me to state the type of Item in its signature, whereas testing the property on the finished object relies only on the assignments that are already there.

Another option would be to drop the whole tax-at-source object when the category is unusable. That would only widen the silence: the canton and municipality would disappear too, and a person subject to tax at source would look like one who is not. Throwing is the honest answer. InvalidOperationException fits because the story's state is at fault rather than an argument the caller picked, and it needs the System namespace imported.

The missing-value test is deliberately narrow. It looks for null only, so an empty string still passes through unchanged, because deciding which texts are acceptable is a separate question from whether a value exists at all. If one of the three values is a non-nullable type, it can never be null and the check simply does not fire for it. Stories without tax-at-source details never reach this code, since the null-conditional call in the outer method still yields null for them.

The visible difference is that the public conversion can now throw where it used to return. AdditionsPersonStory delegates its own conversion straight to this method, so the exception passes through there, and whoever triggers it needs to be ready for that. It still has to be checked whether any stored stories use an unlisted choice to mean that nothing was selected; those would now be stopped. I say so in a comment on the public method, and the header and switch comments need rewording because a null category is no longer an outcome.

Tests should pin down each of the three choices with a value, asserting both Item and ItemElementName. They should then cover each nullable choice with its value missing and one unlisted choice, asserting the exception type and that the message contains the story ID. A story with null TaxAtSource should still convert with TaxAtSource null, which guards against the new check reaching too far.

@@ -3,8 +3,10 @@
  * and the optional tax-at-source details. Each nullable date is split into a value plus a
  * Specified flag taken from HasValue, so the flag alone marks whether the date is present. The
  * nested tax-at-source category is a three-way choice; a switch resolves it by setting both Item
- * and its element name.
+ * and its element name. A choice that is not one of the three, or one whose value is missing, is
+ * refused with an error naming the story, so no incomplete category leaves this class.
  */
+using System;
 using Kle.Xsd.V1;
 using Mibelio.Base;
 using Mibelio.Data.Stories;
@@ -13,6 +15,8 @@
 {
     public static class AdditionsPersonStoryDTOExtensions
     {
+        // Throws an InvalidOperationException if the story has tax-at-source details whose category
+        // choice is unknown or has no value.
         public static AdditionsPersonType ToDTO(this AdditionsPersonStory self)
         {
             return new AdditionsPersonType
@@ -26,7 +30,7 @@
                 ContractFixedUntilSpecified = self.ContractFixedUntil.HasValue,
                 JobTitle = self.JobTitle,
                 Position = self.Position,
-                TaxAtSource = self.TaxAtSource?.ToDTO()
+                TaxAtSource = self.TaxAtSource?.ToDTO(self.StoryID.ToString())
             };
         }
 
@@ -39,46 +43,65 @@
             };
         }
 
-        private static TaxAtSourceType ToDTO(this TaxAtSource self)
+        private static TaxAtSourceType ToDTO(this TaxAtSource self, string storyID)
         {
             return new TaxAtSourceType
             {
                 TaxAtSourceCanton = self.TaxAtSourceCanton,
-                TaxAtSourceCategory = self.TaxAtSourceCategory.ToDTO(),
+                TaxAtSourceCategory = self.TaxAtSourceCategory.ToDTO(storyID),
                 TaxAtSourceMunicipalityID = self.TaxAtSourceMunicipalityID
             };
         }
 
-        private static TaxAtSourceCategoryType ToDTO(this TaxAtSourceCategory self)
+        private static TaxAtSourceCategoryType ToDTO(this TaxAtSourceCategory self, string storyID)
         {
+            TaxAtSourceCategoryType category;
+
             // Item and ItemElementName are set as a pair so the DTO knows which of the three
-            // elements the value belongs to; an unlisted choice makes the whole category null.
+            // elements the value belongs to; an unlisted choice has no such pair and is refused.
             switch (self.TaxAtSourceCategoryType)
             {
                 case TaxAtSourceCategoryChoice.CategoryOpen:
-                    return new TaxAtSourceCategoryType
+                    category = new TaxAtSourceCategoryType
                     {
                         Item = self.CategoryOpen,
                         ItemElementName = ItemChoiceType3.CategoryOpen
                     };
+                    break;
 
                 case TaxAtSourceCategoryChoice.CategoryPredefined:
-                    return new TaxAtSourceCategoryType
+                    category = new TaxAtSourceCategoryType
                     {
                         Item = self.CategoryPredefined,
                         ItemElementName = ItemChoiceType3.CategoryPredefined
                     };
+                    break;
 
                 case TaxAtSourceCategoryChoice.TaxAtSourceCode:
-                    return new TaxAtSourceCategoryType
+                    category = new TaxAtSourceCategoryType
                     {
                         Item = self.TaxAtSourceCode,
                         ItemElementName = ItemChoiceType3.TaxAtSourceCode
                     };
+                    break;
 
                 default:
-                    return null;
+                    throw InvalidCategory(storyID, $"the choice {self.TaxAtSourceCategoryType} is unknown");
             }
+
+            // Checked once for all three choices: an element name without a value says nothing.
+            if (category.Item == null)
+            {
+                throw InvalidCategory(storyID, $"{category.ItemElementName} is chosen but has no value");
+            }
+
+            return category;
+        }
+
+        private static InvalidOperationException InvalidCategory(string storyID, string problem)
+        {
+            return new InvalidOperationException(
+                $"The tax-at-source category of story {storyID} is invalid: {problem}.");
         }
     }
 }
